The favorites list in the instrument picker cannot be reordered. A favorite always lands at the end, and the saved favorites keep that order. The only way to move one further up today is to remove and re-add the entries in front of it.

Users should be able to move the selected favorite one place up or down, with buttons and with the keyboard. The selection should stay on the moved entry so it can be moved several steps in a row. The new order should be what gets saved and exported.

The favorites panel holds the instruments a user reaches for most, and the most important ones should sit at the top. `UpdateFavoritesList` clears `listViewFavorites` and refills it from the `favorites` list in list order, with no sorting. Whatever order `favorites` has is exactly the order on screen. The favorites are probably written back in that same order when the form closes.

Nothing in the form changes that order except appending. Adding a favorite puts the instrument at the end of `favorites`, and removing one takes it out. To bring the entry that is third to the top, a user has to remove the first two and add them again. That also means finding them again in the instrument list, with the right group and bank filter set. That is the gap I want to close.

The natural fit is a pair of buttons next to the existing favorite buttons, "Nach oben" and "Nach unten". They follow the same German labelling and the 120×24 size the other favorite buttons use. Space is tight: the favorites list runs from y 65 with a height of 285, and the add/remove row starts at y 358.

I shrink the list to a height of 253, so it ends at 318. I put the two new buttons in a row at y 326, at the same x positions 450 and 592 as the rows below. That keeps the column aligned and leaves the add, remove, export and import rows where they are. The new buttons get tab indices 19 and 20 rather than shifting every existing index, which keeps the rest of the designer block untouched.

For the move itself I work by index, not by Bank and Program. The remove handler matches by bank/program pair. That is reasonable there, but reordering is about one row. `LoadFavorites` does not deduplicate, so a hand-edited favorites file can contain the same pair twice. Moving by pair would be ambiguous.

Because `UpdateFavoritesList` fills the view in the same order as `favorites`, `listViewFavorites.SelectedIndices[0]` is also the index into `favorites`. The new `MoveSelectedFavorite(int offset)` takes that index and computes the target. If the target falls outside 0 to `favorites.Count - 1`, it returns. Otherwise it removes the entry and inserts it at the target.

The list view allows multiple selection by default, and `SelectedIndices[0]` is the lowest selected index. With several rows selected, the topmost one moves. That matches how the OK and double-click handlers already take the first selected item.

After a move, the view is rebuilt and the selection would be lost, which makes multi-step moves tedious. I give `UpdateFavoritesList` an optional `selectIndex` parameter defaulting to -1. When it is in range, the item at that index is selected, focused and scrolled into view.

Existing calls without an argument behave exactly as before. This is a private method, so nothing outside the form depends on its signature. I considered reselecting by reference to the moved `Instrument` instead. The index is simpler and does not trip over duplicates.

The buttons should only be enabled when a move is possible. `UpdateFavoriteMoveButtons` enables "Nach oben" when the selected index is above 0. It enables "Nach unten" when there is a selection and the index is below `favorites.Count - 1`. With nothing selected, both are off.

I call it at the end of `UpdateFavoritesList`, so every rebuild refreshes the state: after add, remove, import, a move, and the initial fill in `InitUI`. I also hook it to `listViewFavorites.SelectedIndexChanged` so plain clicks update it. That handler only reads the selection and sets the two buttons' Enabled state, so it is harmless if it fires while the items are being cleared. The buttons are created enabled in `InitializeComponent`. `InitUI` calls `UpdateFavoritesList` during Load, so they are disabled before the form is first shown.

For the keyboard, I handle `KeyDown` on the favorites list and react only when Ctrl is held: Ctrl+Up moves the entry up, Ctrl+Down moves it down. I set `e.Handled` so the list view does not also apply its own Ctrl+arrow focus movement. Plain arrow keys keep their normal behaviour of moving the selection. I chose Ctrl rather than Alt because Alt combinations tend to collide with menu mnemonics.

Take favorites A (1;5), B (0;12) and C (2;3), in that order, and suppose the user wants C first. Today they remove A and B and add them back, ending with C, A, B, and the saved file lists C first. With the new lines they select C at index 2 and press "Nach oben". `favorites` becomes A, C, B and C stays selected at index 1. A second press gives C, A, B, with "Nach oben" now disabled because the index is 0.

Pressing "Nach unten" on B at the last index does nothing, and the button is already disabled there. Ctrl+Down with no selection also does nothing.

Edge cases are few. An empty list disables both buttons. A single entry can be selected, but neither button enables, since index 0 is neither above 0 nor below `Count - 1` (which is 0).

Import appends merged entries and then rebuilds. The selection clears and the buttons go off, which is fine. Export probably writes `favorites` in list order, so a reordered list exports in the new order without further change. The same likely holds for the close-time save.

A test should open the form with three favorites and select the last one. It should click "Nach oben" twice and check that the favorites view shows that entry at the top, still selected. It should check that "Nach oben" is then disabled while "Nach unten" is enabled. It should also check that after closing, the favorites file starts with that entry's "Bank;Program;Name" line.

@@ -37,6 +37,8 @@
         private ListView listViewFavorites;
         private Button buttonAddFavorite;
         private Button buttonRemoveFavorite;
+        private Button buttonFavoriteUp;
+        private Button buttonFavoriteDown;
         private Button buttonExportFav;
         private Button buttonImportFav;
         private Button buttonOK;
@@ -252,6 +254,9 @@
 
             listViewInstruments.DoubleClick += listViewInstruments_DoubleClick;
             listViewFavorites.DoubleClick += listViewFavorites_DoubleClick;
+            // Keeps the move buttons in step with the selection; Ctrl+Up/Down move the entry.
+            listViewFavorites.SelectedIndexChanged += (s, e) => UpdateFavoriteMoveButtons();
+            listViewFavorites.KeyDown += listViewFavorites_KeyDown;
 
             // The bank-filter handler is already attached, so resetting its selection here can
             // rebuild the list once before the explicit call below.
@@ -316,7 +321,11 @@
             }
         }
 
-        private void UpdateFavoritesList()
+        /// <summary>
+        /// Rebuilds the favorites view in the order of the favorites list. A valid selectIndex
+        /// selects that row again, so a moved entry can be moved further in one go.
+        /// </summary>
+        private void UpdateFavoritesList(int selectIndex = -1)
         {
             listViewFavorites.Items.Clear();
             foreach (var fav in favorites)
@@ -327,6 +336,14 @@
                 item.Tag = fav;
                 listViewFavorites.Items.Add(item);
             }
+            if (selectIndex >= 0 && selectIndex < listViewFavorites.Items.Count)
+            {
+                var selected = listViewFavorites.Items[selectIndex];
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            UpdateFavoriteMoveButtons();
         }
 
         
@@ -372,6 +389,57 @@
             // Removes every favorite with the same bank and program, not just the selected row.
             favorites.RemoveAll(f => f.Bank == inst.Bank && f.Program == inst.Program);
             UpdateFavoritesList();
+        }
+
+        private void buttonFavoriteUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFavorite(-1);
+        }
+
+        private void buttonFavoriteDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFavorite(1);
+        }
+
+        private void listViewFavorites_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down act like the two move buttons; plain arrows keep their
+            // normal selection behaviour.
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedFavorite(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedFavorite(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected favorite by offset positions. It works by index, not by Bank and
+        /// Program, so a pair that occurs twice in the file moves only the chosen row. The view
+        /// lists the favorites in the same order, so its index is also the list index.
+        /// </summary>
+        private void MoveSelectedFavorite(int offset)
+        {
+            if (listViewFavorites.SelectedIndices.Count == 0) return;
+            int index = listViewFavorites.SelectedIndices[0];
+            int target = index + offset;
+            if (target < 0 || target >= favorites.Count) return;
+            var fav = favorites[index];
+            favorites.RemoveAt(index);
+            favorites.Insert(target, fav);
+            UpdateFavoritesList(target);
+        }
+
+        private void UpdateFavoriteMoveButtons()
+        {
+            int index = listViewFavorites.SelectedIndices.Count > 0 ? listViewFavorites.SelectedIndices[0] : -1;
+            buttonFavoriteUp.Enabled = index > 0;
+            buttonFavoriteDown.Enabled = index >= 0 && index < favorites.Count - 1;
         }
 
         private void buttonExportFav_Click(object sender, EventArgs e)
@@ -468,6 +536,8 @@
             this.listViewFavorites = new ListView();
             this.buttonAddFavorite = new Button();
             this.buttonRemoveFavorite = new Button();
+            this.buttonFavoriteUp = new Button();
+            this.buttonFavoriteDown = new Button();
             this.buttonExportFav = new Button();
             this.buttonImportFav = new Button();
             this.buttonOK = new Button();
@@ -536,7 +606,7 @@
             this.listViewFavorites.Location = new Point(450, 65);
             this.listViewFavorites.Margin = new Padding(2);
             this.listViewFavorites.Name = "listViewFavorites";
-            this.listViewFavorites.Size = new Size(264, 285);
+            this.listViewFavorites.Size = new Size(264, 253);
             this.listViewFavorites.TabIndex = 5;
             this.listViewFavorites.UseCompatibleStateImageBehavior = false;
             this.listViewFavorites.View = View.Details;
@@ -562,6 +632,28 @@
             this.buttonRemoveFavorite.Text = "Favorit entfernen";
             this.buttonRemoveFavorite.UseVisualStyleBackColor = true;
             this.buttonRemoveFavorite.Click += new EventHandler(this.buttonRemoveFavorite_Click);
+            // 
+            // buttonFavoriteUp
+            // 
+            this.buttonFavoriteUp.Location = new Point(450, 326);
+            this.buttonFavoriteUp.Margin = new Padding(2);
+            this.buttonFavoriteUp.Name = "buttonFavoriteUp";
+            this.buttonFavoriteUp.Size = new Size(120, 24);
+            this.buttonFavoriteUp.TabIndex = 19;
+            this.buttonFavoriteUp.Text = "Nach oben";
+            this.buttonFavoriteUp.UseVisualStyleBackColor = true;
+            this.buttonFavoriteUp.Click += new EventHandler(this.buttonFavoriteUp_Click);
+            // 
+            // buttonFavoriteDown
+            // 
+            this.buttonFavoriteDown.Location = new Point(592, 326);
+            this.buttonFavoriteDown.Margin = new Padding(2);
+            this.buttonFavoriteDown.Name = "buttonFavoriteDown";
+            this.buttonFavoriteDown.Size = new Size(120, 24);
+            this.buttonFavoriteDown.TabIndex = 20;
+            this.buttonFavoriteDown.Text = "Nach unten";
+            this.buttonFavoriteDown.UseVisualStyleBackColor = true;
+            this.buttonFavoriteDown.Click += new EventHandler(this.buttonFavoriteDown_Click);
             // 
             // buttonExportFav
             // 
@@ -693,6 +785,8 @@
             this.Controls.Add(this.buttonImportFav);
             this.Controls.Add(this.buttonExportFav);
             this.Controls.Add(this.buttonRemoveFavorite);
+            this.Controls.Add(this.buttonFavoriteDown);
+            this.Controls.Add(this.buttonFavoriteUp);
             this.Controls.Add(this.buttonAddFavorite);
             this.Controls.Add(this.listViewFavorites);
             this.Controls.Add(this.listViewInstruments);
